The group-tree tests only cover the paths where the user goes through with an action. Every rename is committed as Enter would commit it. Every deletion is confirmed. The "select the node before" rule after a delete is only checked when that node is the root. Nothing checks that:

- Escape drops a typed name, including after a refused duplicate.
- Answering No to the delete question leaves the group in the tree and in the store.
- Deleting a group that follows another group selects that group and lists its computers.

These cases are where a handler most easily goes wrong, so they need coverage.

The file drives the computers page through its private handlers. It then checks the tree, the list rows and a fresh read of the group store. The rename helper always ends an edit with EndEdit(false), which is how Enter commits a label. A caller therefore has no way to end an edit the way Escape does. As a result, the whole cancel path of the label-edit handler goes untested. That is the path where the tree raises its after-edit event with no new label.

A handler that trims or compares the new label without guarding against that case can throw. It could also write an empty or stale name into the store. The current tests would never notice.

The same gap appears in deletion. The delete test answers OK to the refusal for Lab and Yes to the confirmation for Empty. The No branch of "Delete the selected group?" is never taken. The test also asserts that the selection moves to the node before the deleted one, but there that node happens to be the root "All computers". A handler that always jumped to the root after a delete would pass just as well. To tell "the node before" from "the root", the deleted group has to come after another group.

For the rename side I want the smallest change that keeps every existing call as it is. I give Rename an optional cancel parameter that defaults to false and pass it straight to EndEdit. Calls such as Rename(lab, "Office") keep committing exactly as now.

A call such as Rename(lab, "Servers", cancel: true) types the text and then drops it, as Escape would. The helper's guard that calls BeginEdit only when no edit is running still applies. So a cancelled call works both on a node at rest and on a node left in edit mode by a refusal. I considered a separate helper for cancelling. It would repeat the private edit-box lookup and the Pump call for a one-argument difference, so a parameter is the better fit. The summary and the EndEdit comment both have to say what true means now.

Several assertions read the store by building a new ESECCrmi.ComputerGroups and calling GroupNameExists. The new tests need that read often, so I add a small StoredGuid helper that does exactly this. I switch the existing two uses to it. They keep asserting "{G2}" for the renamed group and "" for the deleted one, so no check gets weaker.

The delete test builds its three-group XML in a local string. The declined-delete test needs the same store, so I lift it into a private const with the comment that explains why the extra empty group is there. The delete test then passes that const to TestConsole. The XML itself stays character for character the same.

The first new test selects Lab and cancels a rename to "Servers". It then checks four things:

- The node is no longer editing.
- Its text is still "Lab".
- The store still gives "{G2}" for Lab and "" for Servers.
- No message was shown.

With a committed edit the same input would have produced a node labelled "Servers". Cancelled, nothing changes.

The second half of that test covers a real escape hatch. Rename(lab, "Office") is refused as a duplicate and leaves the node in edit mode, which the existing test already establishes. A cancelled Rename must then end the edit and leave the tree as Office, Lab with Lab still "{G2}". The message list must hold only the one duplicate warning. That shows the cancel neither re-validates the discarded text nor raises a second warning.

The declined-delete test opens the store with the empty group, selects Empty, answers No and presses Delete. The key handler is the same one the existing test uses for Lab. With Empty it should reach the confirmation rather than the refusal, because Empty holds no computers. I expect the following:

- The message list is exactly the confirmation text.
- The tree is still Empty, Office, Lab.
- The store still gives "{G0}".
- The selection stays on Empty.

Under a Yes answer the same steps would give Office, Lab and an empty GUID, as the existing test shows.

The last test creates "Servers" through the AddGroup dialog. It reuses the same textBox1 and btnOk fields and the same link handler as the creation test. The stored groups are Office and Lab, so Servers is appended after Lab. The test then selects Servers, answers Yes and deletes through the menu handler.

The node before Servers is Lab, so the selection must land on Lab and not on the root. The list must show the Lab computers, "PC-SCHEDULED" and "PC-UPDATE", which the rename test already ties to Lab. The store must no longer know Servers. Under a root-jumping handler the selection would read "All computers" and five rows would be listed, so this test separates the two behaviours.

On ordering: the form callback is registered before the link handler runs, as the header requires. The message answers are registered after the dialog has closed, so the creation step consumes none of them. WaitIdle follows each delete and each cancelled rename, as it follows the delete and the committed rename in the existing tests, so the row and store asserts see finished work.

The header comment describes how tests drive the page. I add one sentence saying that label edits can be ended as Enter or as Escape would end them, so a reader of the header knows the rename helper covers both. None of the existing assertions change meaning. The old delete test still checks the refusal, the confirmation, the root selection and the five rows. The old rename test still checks duplicate, blank, truncation and the single message.

@@ -4,7 +4,8 @@
  * for message boxes or a callback for the next form. It then invokes the page's private handlers
  * by name and asserts on the tree, the list rows and ESECCrmi.ComputerGroups. A form callback must
  * be registered before the handler that shows the modal form, because that handler returns only
- * after the form closes.
+ * after the form closes. Label edits in the tree can be ended as pressing Enter commits them or as
+ * pressing Escape drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,22 @@
 {
     public class GroupTests
     {
+        // An extra group with no computers is stored ahead of Office and Lab, so one group can
+        // actually be deleted.
+        private const string WithEmptyGroup = "<Groups><Group groupName='Empty' groupGUID='{G0}'/><Group groupName='Office' groupGUID='{G1}'/><Group groupName='Lab' groupGUID='{G2}'/></Groups>";
+
         private static string[] GroupNodes(TestConsole console)
         {
             // Reads only the children of the first root node, so the root itself is never part of
             // the result; the order is the tree's display order.
             return console.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        private static string StoredGuid(string name)
+        {
+            // A fresh read of the store, so the answer never comes from the page's own copy. A
+            // name the store does not know gives an empty GUID.
+            return new ESECCrmi.ComputerGroups().GroupNameExists(name);
         }
 
         [Fact]
@@ -67,19 +79,20 @@
         }
 
         /// <summary>
-        /// Edits the node's label in the tree's edit box and ends the edit, as typing does.
+        /// Edits the node's label in the tree's edit box and ends the edit, as typing does. With
+        /// cancel set the edit is ended as pressing Escape would, so the typed text is dropped.
         /// </summary>
-        private static void Rename(TreeNode node, string text)
+        private static void Rename(TreeNode node, string text, bool cancel = false)
         {
             // A refused rename leaves the node in edit mode, so BeginEdit is called only when no
             // edit is running.
             if (!node.IsEditing)
                 node.BeginEdit();
             // The edit box is a private field of the TreeView, reached by name. EndEdit(false)
-            // commits the text as pressing Enter would, and Pump lets the label-edit handler and
-            // any message box run.
+            // commits the text as pressing Enter would and EndEdit(true) drops it as pressing
+            // Escape would, and Pump lets the label-edit handler and any message box run.
             Ui.Field<TextBox>(node.TreeView, "edit_text_box").Text = text;
-            node.EndEdit(false);
+            node.EndEdit(cancel);
             Ui.Pump();
         }
 
@@ -110,7 +123,7 @@
                 Rename(lab, "LaboratoryComputersOfTheSecondFloorEastWing");
                 console.WaitIdle();
                 Assert.Equal("LaboratoryComputersOfTheSecondFloor", lab.Text);
-                Assert.Equal("{G2}", new ESECCrmi.ComputerGroups().GroupNameExists("LaboratoryComputersOfTheSecondFloor"));
+                Assert.Equal("{G2}", StoredGuid("LaboratoryComputersOfTheSecondFloor"));
                 // The Lab computers stay listed under the renamed, still selected group.
                 Assert.Equal(new[] { "PC-SCHEDULED", "PC-UPDATE" }, console.Rows().Select(r => r.Split('|')[0]).OrderBy(n => n));
                 Assert.Single(messages);
@@ -118,12 +131,39 @@
         }
 
         [Fact]
+        public void CancelledRenameKeepsTheStoredNameEvenAfterARefusal()
+        {
+            using (TestConsole console = new TestConsole().Open())
+            {
+                console.SelectGroup("Lab");
+                TreeNode lab = console.Tree.SelectedNode;
+                List<string> messages = Ui.AnswerMessages();
+                // Escape drops the typed text: the node leaves edit mode with its old label, the
+                // store keeps the old name and no message is shown.
+                Rename(lab, "Servers", cancel: true);
+                console.WaitIdle();
+                Assert.False(lab.IsEditing);
+                Assert.Equal("Lab", lab.Text);
+                Assert.Equal("{G2}", StoredGuid("Lab"));
+                Assert.Equal("", StoredGuid("Servers"));
+                Assert.Empty(messages);
+                // A refused duplicate keeps the node in edit mode; Escape is then the way out and
+                // leaves the name as it was, without checking the dropped text again.
+                Rename(lab, "Office");
+                Assert.True(lab.IsEditing);
+                Rename(lab, "Office", cancel: true);
+                console.WaitIdle();
+                Assert.False(lab.IsEditing);
+                Assert.Equal(new[] { "Office", "Lab" }, GroupNodes(console));
+                Assert.Equal("{G2}", StoredGuid("Lab"));
+                Assert.Equal(new[] { "A group with this name exists already." }, messages);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyAnEmptyGroupAfterAskingAndSelectsTheNodeBefore()
         {
-            // An extra group with no computers is stored ahead of Office and Lab, so one group can
-            // actually be deleted.
-            string groups = "<Groups><Group groupName='Empty' groupGUID='{G0}'/><Group groupName='Office' groupGUID='{G1}'/><Group groupName='Lab' groupGUID='{G2}'/></Groups>";
-            using (TestConsole console = new TestConsole("Groups.xml", groups).Open())
+            using (TestConsole console = new TestConsole("Groups.xml", WithEmptyGroup).Open())
             {
                 // With the root selected, rename and delete are disabled but logon credentials is
                 // enabled; with a group selected, credentials is disabled.
@@ -151,10 +191,53 @@
                 // The store no longer finds the name and returns an empty GUID. The selection
                 // moves to the node before the deleted one, which here is the root, and all five
                 // computers are listed.
-                Assert.Equal("", new ESECCrmi.ComputerGroups().GroupNameExists("Empty"));
+                Assert.Equal("", StoredGuid("Empty"));
                 Assert.Equal("All computers", console.Tree.SelectedNode.Text);
                 Assert.Equal(5, console.Rows().Count);
             }
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheGroupAndTheSelection()
+        {
+            using (TestConsole console = new TestConsole("Groups.xml", WithEmptyGroup).Open())
+            {
+                console.SelectGroup("Empty");
+                // No answers the confirmation, so nothing is deleted and the empty group stays in
+                // the tree, in the store and selected.
+                List<string> messages = Ui.AnswerMessages(DialogResult.No);
+                console.Call("navPnComputers_TreeKeyDown", null, new KeyEventArgs(Keys.Delete));
+                console.WaitIdle();
+                Assert.Equal(new[] { "Delete the selected group?" }, messages);
+                Assert.Equal(new[] { "Empty", "Office", "Lab" }, GroupNodes(console));
+                Assert.Equal("{G0}", StoredGuid("Empty"));
+                Assert.Equal("Empty", console.Tree.SelectedNode.Text);
+            }
+        }
+
+        [Fact]
+        public void DeletingANewGroupSelectsTheGroupBeforeIt()
+        {
+            using (TestConsole console = new TestConsole().Open())
+            {
+                Ui.OnForm<AddGroup>(dialog =>
+                {
+                    Ui.Field<TextBox>(dialog, "textBox1").Text = "Servers";
+                    Ui.Field<Button>(dialog, "btnOk").PerformClick();
+                });
+                console.Call("actionLinkNewGroup_LinkClicked", null, null);
+                // The new group holds no computers, so Yes deletes it at once. The node before it
+                // is Lab, not the root, so the Lab computers are listed afterwards.
+                console.SelectGroup("Servers");
+                List<string> messages = Ui.AnswerMessages(DialogResult.Yes);
+                console.Call("deleteToolStripMenuItem_Click", null, null);
+                console.WaitIdle();
+                Assert.Equal(new[] { "Delete the selected group?" }, messages);
+                Assert.Equal(new[] { "Office", "Lab" }, GroupNodes(console));
+                Assert.Equal("", StoredGuid("Servers"));
+                Assert.Equal("Lab", console.Tree.SelectedNode.Text);
+                Assert.Equal(new[] { "PC-SCHEDULED", "PC-UPDATE" }, console.Rows().Select(r => r.Split('|')[0]).OrderBy(n => n));
+            }
+        }
     }
 }
